When something goes wrong in the MQTT client wrapper, the caller learns too little. A failed connection does not say which broker or client id was involved. Subscribe and Publish hand bad input straight to the library: topic and QoS lists of different lengths, null or empty topics, QoS levels other than 0, 1 or 2, wildcards in a publish topic. Such calls should fail at once with an argument exception that names the problem. Connection failures should keep their exception type, name broker and client id, and carry the library's exception as cause. Subscribing to an empty list must still return 0.

The three calls that matter here, Connect, Subscribe and Publish, are thin pass-throughs. Connect returns whatever the library returns, or 0 without a library client, and lets any exception through as it is. Subscribe looks only at whether the topic list has any element. Publish looks at nothing. So the quality of every error depends on what the library happens to say, and the wrapper adds none of the context it has, although the constructor receives both the host and the port.

For a failed connection, the library raises its own MqttConnectionException, probably with a general message and the socket or TLS error underneath. Whoever reads that in a log cannot tell which broker was tried or under which client id. The proxy is the natural place to supply this: it receives the client id as an argument and can remember host and port from construction. One readonly string holding the two, joined by a colon, is enough, since it serves only messages.

I want to keep the exception type. Code further out may well catch MqttConnectionException, and a new type would slip past such a handler. So I catch exactly that type and throw the same type again with a fuller message. The text ends with the message of the base exception, because the innermost cause is usually the useful one; when there is no inner exception, GetBaseException gives the exception itself, so this is safe. The caught exception becomes the inner one and its stack trace is kept. The one visible effect is that the original cause sits one level deeper than before, which I have to check against any handler that reads InnerException directly.

Other exceptions from Connect, such as a communication failure after the socket is open, I leave alone. I also leave the return value alone. When a broker answers but refuses the client, MQTT expresses that as a return code, and Connect already hands it back. Turning nonzero codes into exceptions would be tempting, but a caller may inspect the byte today, and that would be a change of contract rather than a better message. The comment in the method should say so, because the difference between a refusal and a failed attempt is easy to miss.

Subscribe has the larger gap. Two arrays have to match by position, and nothing compares them. Take topics "a/status" and "a/alarm" with a single QoS level of 1. Today Any() is true and both arrays go to the library as they are. I believe the library queues the request and builds the packet later on its own thread, in which case the complaint never reaches the calling code; that has to be confirmed for the version in use. With the check in place, the same call throws an ArgumentException for qosLevels saying that there are 2 topics and 1 QoS levels, right where the mistake is made.

The values deserve a look as well. MQTT allows only 0, 1 and 2 in a subscribe request, while 128 is the granted-failure code that a broker sends back. Since all of these are plain bytes, the wrong one can be passed without any warning from the compiler. A level above QOS_LEVEL_EXACTLY_ONCE is therefore refused, and the message quotes both the level and the topic it belongs to. A null or empty topic is reported by its index, because there is no text to quote.

The order of the checks in Subscribe is deliberate. At present an empty topic list returns 0 without the QoS levels ever being read, so even a null qosLevels is harmless there. I keep that by testing for emptiness before anything about the levels. A null topics array already fails today, inside Any(), with an ArgumentNullException that blames a parameter called source. The type stays and the parameter becomes topics, which is the name the caller knows.

Publish has its own rule: a topic name must not be empty and must not contain '+' or '#', which have meaning only in subscriptions. Today Publish with "devices/#" is passed on unquestioned, and the caller has no hint from the wrapper that the message cannot go anywhere. Under the new check it throws an ArgumentException that quotes "devices/#" and says that wildcards are only allowed when subscribing. An ordinary topic such as "devices/7" passes and reaches the library with the same arguments as before. The message body is not examined at all.

I considered catching the library's exceptions around Subscribe and Publish and rewording them, in line with Connect. That helps only if they are thrown on the calling thread, which I doubt, and it would still tell the caller an error code rather than which topic or level is wrong. Checking up front works in either case. The checks go into two private static methods, so that the public ones stay short and the rules for subscriptions and for publishing remain visibly separate.

I stop short of validating wildcard placement in subscription topics, for instance "a/#/b". The broker decides on those and can answer for each topic, and a half-right parser here could reject a filter that works today. Nor do I check whether the client is connected before publishing, since how that case is treated now belongs to the library and callers may rely on it.

The known use of the QoS values is safe: the service bus selects QOS_LEVEL_AT_LEAST_ONCE once per topic, so its array has the right length and holds a permitted level. The factory's construction call keeps its signature, and the constructor merely remembers two values that it already receives.

Tests should pin down the argument errors with their parameter names: mismatched lengths, null levels, an empty topic in second position, level 128, and both wildcard characters in a publish topic. Another should show that an empty topic list with null levels still returns 0. For Connect, pointing the proxy at a closed local port should yield MqttConnectionException whose message contains the host, the port and the client id, and whose inner exception is again an MqttConnectionException.

@@ -3,7 +3,9 @@
  * to the library's values and re-raises the library's publish and connection-closed events with
  * this assembly's event args. The public constructor builds the library client and hooks both
  * events. The private one leaves the client null, so that the static QoS properties can call the
- * mapping method.
+ * mapping method. Topics and QoS levels that MQTT does not allow are refused here, before the
+ * library client sees them, and a failed connection attempt is reported with the broker and the
+ * client id it was made with.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,9 @@
         public event EventHandler<EventArgs> ConnectionClosed;
 
         private readonly MqttClient _mqttClient;
+
+        // Host and port as given to the constructor, kept only for error messages.
+        private readonly string _brokerEndpoint;
 
         /// <summary>
         /// Each read builds a throwaway instance through the private constructor just to run the
@@ -77,6 +82,8 @@
 
         public MqttClientProxy(string brokerHostName, int brokerPort, bool secure, X509Certificate2 clientCertificate, MqttSslProtocols sslProtocol)
         {
+            _brokerEndpoint = $"{brokerHostName}:{brokerPort}";
+
             // The library client gets no CA certificate, only the client certificate, plus the
             // chosen protocol converted to the library's enum.
             _mqttClient = new MqttClient(brokerHostName, brokerPort, secure, null, clientCertificate, ConvertMqttSslProtocolToMqttClient(sslProtocol));
@@ -102,8 +109,19 @@
 
         public virtual byte Connect(string clientId)
         {
-            // Returns the library's connect result code, or 0 when there is no library client.
-            return _mqttClient?.Connect(clientId) ?? (byte)0;
+            // Returns the library's connect result code, or 0 when there is no library client. A
+            // refusal by the broker is such a code too and does not throw here.
+            try
+            {
+                return _mqttClient?.Connect(clientId) ?? (byte)0;
+            }
+            catch (global::uPLibrary.Networking.M2Mqtt.Exceptions.MqttConnectionException exception)
+            {
+                // Same type as the library's exception, so that existing handlers still match.
+                throw new global::uPLibrary.Networking.M2Mqtt.Exceptions.MqttConnectionException(
+                    $"Connecting to the MQTT broker at {_brokerEndpoint} as client '{clientId}' failed: {exception.GetBaseException().Message}",
+                    exception);
+            }
         }
 
         public virtual void Disconnect()
@@ -113,13 +131,65 @@
 
         public virtual ushort Subscribe(string[] topics, byte[] qosLevels)
         {
-            // An empty topic list returns 0 without calling the library.
-            return topics.Any() ? _mqttClient.Subscribe(topics, qosLevels) : (ushort)0;
+            if (topics == null)
+            {
+                throw new ArgumentNullException(nameof(topics));
+            }
+
+            // An empty topic list returns 0 without calling the library, whatever the QoS levels.
+            if (!topics.Any())
+            {
+                return 0;
+            }
+
+            CheckSubscription(topics, qosLevels);
+            return _mqttClient.Subscribe(topics, qosLevels);
         }
 
         public virtual ushort Publish(string topic, byte[] message)
         {
+            CheckPublishTopic(topic);
             return _mqttClient.Publish(topic, message);
+        }
+
+        private static void CheckSubscription(string[] topics, byte[] qosLevels)
+        {
+            if (qosLevels == null)
+            {
+                throw new ArgumentNullException(nameof(qosLevels));
+            }
+
+            if (qosLevels.Length != topics.Length)
+            {
+                throw new ArgumentException($"Each topic needs one QoS level, but there are {topics.Length} topics and {qosLevels.Length} QoS levels.", nameof(qosLevels));
+            }
+
+            for (var i = 0; i < topics.Length; i++)
+            {
+                if (string.IsNullOrEmpty(topics[i]))
+                {
+                    throw new ArgumentException($"The topic at index {i} is null or empty.", nameof(topics));
+                }
+
+                // The granted-failure value is an answer of the broker, never a level to ask for.
+                if (qosLevels[i] > MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE)
+                {
+                    throw new ArgumentException($"The QoS level {qosLevels[i]} requested for topic '{topics[i]}' is not 0, 1 or 2.", nameof(qosLevels));
+                }
+            }
+        }
+
+        private static void CheckPublishTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                throw new ArgumentException("A message cannot be published without a topic.", nameof(topic));
+            }
+
+            if (topic.IndexOfAny(new[] { '+', '#' }) >= 0)
+            {
+                throw new ArgumentException($"Cannot publish to topic '{topic}': the wildcards '+' and '#' are only allowed when subscribing.", nameof(topic));
+            }
         }
 
         private MqttMsgPublishEventArgs ConvertMqttMsgPublishEventArgsFromMqttClient(global::uPLibrary.Networking.M2Mqtt.Messages.MqttMsgPublishEventArgs args)
